GetPositionFast is meant to reuse the segment lengths from the last measurement and only skip noticing waypoints that have moved. Today it measures again only when the number of segments changes. If waypoints are reordered, replaced or swapped, or the loop setting changes while the segment count stays the same, it keeps applying lengths that belong to different segments. Positions along the path then come out wrong, with nothing to show that they are stale. The fast path should measure again whenever the waypoint list or loop setting is no longer the one it measured.

The fast lookup rests on two private fields, segmentLengths and cachedLength, which Measure fills in. GetPositionFast skips measuring when it can. It turns the 0..1 point into a distance with cachedLength and hands that to GetPosition. GetPosition calls FindSegment, which walks segmentLengths to choose a segment index and a fraction, then lerps between the current positions of WaypointAt(segment) and WaypointAt(segment + 1). The only test for whether the stored numbers can still be used is that segmentLengths exists and its length equals SegmentCount.

That test notices a change in the number of segments and nothing else. The lengths are only meaningful alongside the waypoint sequence they were measured for, because FindSegment uses segmentLengths[i] as the length of the segment between list entries i and i + 1. Reorder the list, replace one transform with another, or swap two entries, and SegmentCount stays the same. The fast path then cuts the current segments at points chosen from the old segments' lengths. Changing loop together with the waypoint count can also keep SegmentCount the same: four open waypoints give three segments, and three looped waypoints give three as well. The stored lengths then describe a different set of segments entirely.

Take an open path A (0,0,0), B (10,0,0), C (10,10,0). Measure stores lengths 10 and 10 and a cachedLength of 20. Now the list is reordered to A, C, B. The segments are A to C, about 14.142 long, and C to B, 10 long, for a total of about 24.142. The count is still two, so GetPositionFast(0.25) does not measure again. It takes distance 5, lands in segment 0 with fraction 0.5, and returns the midpoint of A and C, (5,5,0). The same call against fresh lengths gives distance 6.036 and fraction about 0.427, so (4.27,4.27,0). At 0.5 the stale lengths give exactly C, (10,10,0), where the right answer is about (8.54,8.54,0). The error does not shrink over time and raises no warning. The numbers stay wrong until some other query happens to call Measure.

The intended promise is narrower than what the code does. The comment says the fast path trusts the lengths measured last time, and a caller that uses it every frame for a lookahead accepts that a moved waypoint is not noticed until the next full measurement. It cannot reasonably accept that a rebuilt path is read with the lengths of the old one. The way to keep the promise is to remember which path was measured. That means the exact sequence of transforms and the loop flag as they stood when Measure ran. GetPositionFast should measure again whenever the present list or flag differs from that record.

I plan to keep a Transform array of the measured waypoints and a bool with the measured loop setting next to segmentLengths and cachedLength. Measure fills them in every time it runs. It reuses the array when the count is unchanged and allocates a new one only when the count changes, which matches how it already handles segmentLengths. List.CopyTo fills the array. A small private check compares the record with the present state. It reports a change when nothing has been measured yet, when loop differs, when the count differs, or when any entry is not the same object as the one recorded. GetPositionFast calls that check in place of its count test. The comment on GetPositionFast has to say exactly what is still trusted and what now forces a measurement. The comment on Measure has to say that it keeps the waypoints as well as the lengths.

I compare entries with ReferenceEquals, not the overloaded Unity equality. The question here is whether a list slot still holds the same object, and a plain reference test answers it cheaply without asking the engine about the object's native state. If a waypoint has been destroyed and left in the list, the record still matches. The fast path then fails in WaypointAt(...).position exactly as it does today, so that behaviour stays as it is.

I considered comparing waypoint positions as well, so that moved waypoints would also trigger a measurement. That check reads every transform's position, which is most of the cost of Measure. It would make the fast path barely different from GetPositionAtPoint and break its documented trade-off. Another option is to freeze the waypoint positions at measure time and lerp between those. That would change what GetPositionFast returns whenever a waypoint merely moves, which nothing asks for. Tracking the list and the flag keeps the cheap path cheap and fixes only the case that is actually wrong.

I also considered a version counter that the class bumps whenever the path changes. It cannot work here, because waypoints is a public List that callers and tests modify directly; setup code adds waypoints to it with plain Add calls. No setter exists to catch those changes, so the only reliable signal is to compare the list contents themselves.

Some edge cases. With no waypoints, the record is an empty array and SegmentCount is zero. Measure still runs when needed, FindSegment returns -1, and the result falls back to the first waypoint or the component's own position as it does now. With one waypoint the same fallback applies. A loop flag toggled on a one- or two-waypoint path is caught by the flag comparison even where the segment counts alone would not show it. Swapping the list for a new List object that holds the same transforms in the same order counts as unchanged, which is right, since the segments are the same.

Every public query except GetPositionFast, the waypoint accessors and GetPositionAtPoint with constantSpeed false already calls Measure, either directly or through Length. So Length, PathTime, constant-speed GetPositionAtPoint, GetPositionAtDistance, GetRotationAtPoint and the waypoint distance lookups refresh the record as a side effect. A fast lookup right after any of them does not measure again unless the list changes in between. Their own results are unchanged. The only extra work in Measure is copying the list into the reused array, which is linear in the waypoint count just like the distance loop beside it.

None of the public names or signatures change, so the existing calls elsewhere in the program compile as they are. A caller that always passes the same waypoint list sees the same positions from GetPositionFast as today, including the documented staleness after a waypoint moves. The only difference a caller can notice is that after the list is rebuilt, reordered or has entries replaced, or after loop changes, the next fast lookup returns the position on the actual path rather than one computed from another path's lengths.

A test should build the three-waypoint path above and call GetPositionFast once so the lengths are stored. It should then reorder the list to A, C, B without touching any other query and check that GetPositionFast(0.25f) matches GetPositionAtPoint(0.25f), about (4.27,4.27,0). Under the present code it returns (5,5,0). A second case should go from four open waypoints to three looped ones and check the same equality. A third case should pin the kept trade-off. It moves a waypoint without changing the list and checks that the fast path still cuts segments at the previously measured lengths, so the cheap path does not quietly start measuring on every call.

@@ -16,6 +16,10 @@
 	// Segment lengths as last measured, used by GetPositionFast
 	private float[] segmentLengths;
 	private float cachedLength;
+	// The waypoints and loop setting those lengths were measured for, so that GetPositionFast
+	// can tell a path that has been rebuilt from one whose waypoints have merely moved
+	private Transform[] measuredWaypoints;
+	private bool measuredLoop;
 
 	public bool Loop
 	{
@@ -51,13 +55,19 @@
 		get { return Length; }
 	}
 
-	// Measures the path again and keeps the segment lengths
+	// Measures the path again and keeps the segment lengths, along with the waypoints and
+	// loop setting they were measured for
 	float Measure()
 	{
 		int count = SegmentCount;
 		if (segmentLengths == null || segmentLengths.Length != count)
 			segmentLengths = new float[count];
 
+		if (measuredWaypoints == null || measuredWaypoints.Length != waypoints.Count)
+			measuredWaypoints = new Transform[waypoints.Count];
+		waypoints.CopyTo(measuredWaypoints);
+		measuredLoop = loop;
+
 		cachedLength = 0f;
 		for (int i = 0; i < count; i++)
 		{
@@ -65,6 +75,20 @@
 			cachedLength += segmentLengths[i];
 		}
 		return cachedLength;
+	}
+
+	// True when the waypoint list or the loop setting is not the one last measured, so the
+	// kept segment lengths no longer belong to this path's segments. Entries are compared as
+	// references: the question is whether each slot still holds the same waypoint.
+	bool ShapeChangedSinceMeasure()
+	{
+		if (segmentLengths == null || measuredWaypoints == null) return true;
+		if (measuredLoop != loop || measuredWaypoints.Length != waypoints.Count) return true;
+		for (int i = 0; i < measuredWaypoints.Length; i++)
+		{
+			if (!ReferenceEquals(measuredWaypoints[i], waypoints[i])) return true;
+		}
+		return false;
 	}
 
 	Transform WaypointAt(int index)
@@ -127,10 +151,12 @@
 		return GetPosition(point * Length);
 	}
 
-	// As GetPositionAtPoint, but trusts the segment lengths measured last time
+	// As GetPositionAtPoint, but trusts the segment lengths measured last time while the path
+	// keeps the same waypoints and loop setting. A waypoint that has only moved is not noticed;
+	// adding, removing, replacing or reordering waypoints, or changing loop, measures again.
 	public Vector3 GetPositionFast(float point)
 	{
-		if (segmentLengths == null || segmentLengths.Length != SegmentCount)
+		if (ShapeChangedSinceMeasure())
 			Measure();
 		return GetPosition(point * cachedLength);
 	}
